The file reader has no way to repeat material. Once playback passes an armed mark-out, it raises MarkoutSignaled and disarms the mark-out. When it reads the last frame with no next file queued, it goes to end of media and returns only null frames until it is restarted. A caller that wants a clip or a marked section to play continuously has to catch those events and seek or restart by hand, which leaves a gap.

The reader should offer looping, which can be turned on and off with `SetLooping`. With looping on, playback jumps back to the mark-in when it reaches the mark-out. At the end of the file it starts again from the mark-in, or from the beginning when no mark-out is armed. A queued next file still takes precedence. An event should report each loop.

Right now `GetFrame` reads one frame, advances the position, raises levels and the tick, and then runs two checks. `CheckEndOfMedia` looks at the frame's time flags for `eMFF_Last`. If `_nextFilename` is null or empty it sets `_isEndOfMedia` and raises `EndOfMedia` on a task. Otherwise it closes the reader, opens the queued file, pushes mutes and gains again, and clears `_nextFilename`. `CheckMarkout` fires when `MarkoutEnabled && Markout < CurrentPosition`. It calls `LocalMarkoutReset` first and then raises `MarkoutSignaled`, so a mark-out fires once per `Set`. Both checks are one-way: the first stops the source and the second reports and disarms.

That is why looping is missing. Nothing in the reader can turn "reached the end of the span" into "go back to the start of the span". The only tool a caller has is to handle the events and set `CurrentPosition` from outside. Those events arrive on thread-pool tasks, so the seek lands some frames late. At end of media it lands too late to help, because `_isEndOfMedia` stays set until `StartAsync` clears it. The reader already has everything needed to do this inside the frame loop. Setting `CurrentPosition` records a pending seek that the next `GetFrame` consumes with `SourceFrameGetByTime`, and the next-file branch already shows how to reopen the reader and push mutes and gains.

I want a single looping switch that changes both checks. In `CheckMarkout`, looping means seeking back to the mark-in and staying armed, instead of disarming and raising `MarkoutSignaled`. In `CheckEndOfMedia`, looping means reopening the current file and recording a pending seek to the loop start, instead of setting `_isEndOfMedia`. A queued next file should still win over looping at the last frame. Someone who queued a file clearly wants it played, and keeping that branch first leaves today's playlist behaviour intact.

For the end-of-file case I reopen rather than just seek on the open reader. The existing comment in `GetFrame` warns that calling `SourceFrameGet` at end of media corrupts the reader's internal state. A read by time straight after the last frame is probably exposed to the same problem. Closing and reopening is the path the next-file branch already takes, so it is known to work. To reopen the current file the reader has to remember its name. Today the url only lives inside the `_fnSetupMFReader` closure. So I keep a `_currentFilename` that `SetupMFReader` sets after `ReaderOpen`, and that the reopen helper updates. After a switch to a queued file, a later loop then replays that file and not the original one.

The close, open, push-mutes, push-gains sequence is now needed twice, so it moves into one private `ReopenReader(string)` and the next-file branch calls it too. The behaviour of that branch does not change: same close, same open, same properties in the same order, and `_nextFilename` is still cleared afterwards. `_Position` is still not reset on a switch, which matches the existing comment about `CurrentPosition` counting across files. I keep that comment, now placed on the branch.

The loop start depends on whether marks are in use. `IMarkinMarkout.Set` seeks to `markin` today but does not keep it, so I store it in a `Markin` property. The loop start is `Markin` while `MarkoutEnabled` is true and 0 otherwise. After `IMarkinMarkout.Reset`, or after a non-looping mark-out has fired and disarmed itself, an end-of-file loop goes back to the top of the file. While marks are armed, the file end also returns to the mark-in. That covers a mark-out set past the real length of the file. I chose this over a separate loop-start setter because it reuses the marks callers already set and needs no new concept.

The main example uses 30 frames per second, `Set(2.0, 5.0)` and looping on. The seek to 2.0 stores 60 frames, and the first read by time advances to 61. Frames then count up until the position reaches 151 frames, about 5.03 s. At that point `Markout < CurrentPosition` holds, so today the reader would disarm and raise `MarkoutSignaled` once and keep playing past 5.0. With looping, `CheckMarkout` sets `CurrentPosition = Markin`, raises `Looped`, and returns while still armed. The next `GetFrame` reads by time at 2.0 and the span repeats. With looping off the same input takes exactly today's path.

A second example is a plain file with no marks and no queued file. Today the last frame sets `_isEndOfMedia` and raises `EndOfMedia`, and later calls return `CoreMFormatsNullFrame`. With looping on, the reader reopens `_currentFilename`, pushes mutes and gains, and sets `CurrentPosition` to 0. It then raises `Looped`. The next `GetFrame` reads by time at 0 and the position becomes one frame. `_isEndOfMedia` stays false, so `EndOfMedia` is not raised. The last frame is still returned and still ticks, because the tick comes before the end check.

The check order in `GetFrame` matters at the seam. `CheckEndOfMedia` runs before `CheckMarkout`, so after an end-of-file loop the mark-out test sees the freshly set position. That is `Markin` or 0, which is normally below `Markout`, so it does not fire a second time on the same frame. One degenerate case remains: a mark-in at or past the mark-out. With looping on, every frame would seek back, which replays one frame forever. Today that input fires the mark-out once and disarms. I leave it to callers to pass sensible marks, as `Set` already does not validate them.

`Looped` is raised the same way as `EndOfMedia` and `MarkoutSignaled`: only when a handler is attached, on `Task.Run`, so handlers never block the frame loop. When looping is on it replaces the event that would otherwise fire, rather than joining it. A `MarkoutSignaled` handler probably stops or switches the graph, which is the opposite of what looping wants, and `EndOfMedia` would wrongly announce that the source is done.

Metadata is not processed again on the end-of-file reopen. It is the same file, so the stereo-track layout, channel count, mute table and gain table all still apply. That is also what the next-file switch does today. The switch is a plain bool set from `SetLooping`, like `_nextFilename` is set from `SetNextFile`. It is read only when an armed mark-out is passed or a last frame is read, so a change takes effect at the next mark-out or last frame. `SetLooping` lives on the class and not on an interface, because I must not change shared interfaces. The graph builder creates this reader through `Create` and holds the concrete type, so it can reach the method.

Several comments need mending. The `_isEndOfMedia` summary gains "and looping is off". The `SetNextFile` summary says an empty name now means looping when it is on, and end of media otherwise. The `CheckMarkout` comment explains that it stays armed under looping. The file header mentions looping alongside the queued next file.

Tests should pin down the following. With looping off, the mark-out fires `MarkoutSignaled` once and end of media still yields null frames. With looping on and marks 2.0 and 5.0, the position goes back to 60 frames after passing 150 and `Looped` is raised instead of `MarkoutSignaled`. With looping on and no marks, the last frame reopens the same file and seeks to 0 without raising `EndOfMedia`. A queued next file is opened in preference to looping, and after it a loop replays the new file. Mutes and gains are pushed again after every reopen.

@@ -6,7 +6,8 @@
  * rebuilds the position tracker from the source's A/V properties. StartAsync pushes mute and gain
  * strings to the reader. Each GetFrame reads by time after a seek, otherwise sequentially. It then
  * advances the position, raises level, tick, end-of-media and mark-out events, and can switch to a
- * queued next file at the last frame.
+ * queued next file at the last frame. With looping on, the last frame instead reopens the current
+ * file at the mark-in or the start, and an armed mark-out seeks back to the mark-in.
  */
 using System;
 using System.Linq;
@@ -47,10 +48,19 @@
         /// </summary>
         private InputFileReaderPosition _Position;
         /// <summary>
-        /// Set when the last frame is read and no next file is queued. It stops GetFrame from
-        /// reading, and only StartAsync clears it.
+        /// Set when the last frame is read, no next file is queued and looping is off. It stops
+        /// GetFrame from reading, and only StartAsync clears it.
         /// </summary>
         private bool _isEndOfMedia;
+        /// <summary>
+        /// The file the reader has open now. Looping at the last frame reopens it.
+        /// </summary>
+        private string _currentFilename;
+        /// <summary>
+        /// When set, reaching an armed mark-out or the last frame seeks back to the loop start
+        /// instead of raising MarkoutSignaled or EndOfMedia.
+        /// </summary>
+        private bool _isLooping;
         private EvtevoAudioFrameInfo _frameInfo;
         private int _numberChannels;
         /// <summary>
@@ -125,6 +135,7 @@
             PropertyAudioChannels = "0,1,2,3,4,5,6,7,8,9,10,11,12,13,14,15";
 
             _mfReader.ReaderOpen(url, "");
+            _currentFilename = url;
         }
 
         #endregion Constructors
@@ -308,7 +319,22 @@
             // The last-frame flag in the frame's time info marks the end of the current file.
             if ((time.eFFlags & eMFrameFlags.eMFF_Last) != 0)
             {
-                if (string.IsNullOrEmpty(_nextFilename))
+                if (!string.IsNullOrEmpty(_nextFilename))
+                {
+                    // A queued file takes precedence over looping. _Position is not reset, so
+                    // CurrentPosition keeps counting across files.
+                    ReopenReader(_nextFilename);
+                    _nextFilename = null;
+                }
+                else if (_isLooping)
+                {
+                    // Reopens the current file rather than reading on past the last frame, then
+                    // records a pending seek to the loop start for the next GetFrame.
+                    ReopenReader(_currentFilename);
+                    CurrentPosition = LoopStart;
+                    RaiseLooped();
+                }
+                else
                 {
                     _isEndOfMedia = true;
                     if (EndOfMedia != null)
@@ -318,26 +344,42 @@
                         Task.Run(() => { EndOfMedia?.Invoke(this, new EventArgs()); });
                     }
                 }
-                else
-                {
-                    // Reopens the same reader on the queued file and pushes mutes and gains to it
-                    // again. _Position is not reset, so CurrentPosition keeps counting across
-                    // files.
-                    _mfReader.ReaderClose();
-                    _mfReader.ReaderOpen(_nextFilename, "");
-                    PropertyAudioChannels = AudioMutes.ToString();
-                    PropertyAudioGains = AudioGains.ToString();
-                    _nextFilename = null;
-                }
+            }
+        }
+
+        private void ReopenReader(string filename)
+        {
+            // Reopens the same reader on the given file and pushes mutes and gains to it again.
+            _mfReader.ReaderClose();
+            _mfReader.ReaderOpen(filename, "");
+            _currentFilename = filename;
+            PropertyAudioChannels = AudioMutes.ToString();
+            PropertyAudioGains = AudioGains.ToString();
+        }
+
+        private void RaiseLooped()
+        {
+            if (Looped != null)
+            {
+                Task.Run(() => { Looped?.Invoke(this, new EventArgs()); });
             }
         }
 
         private void CheckMarkout()
         {
             // Strictly greater than the mark-out. With Markout 5.0 at 30 fps, this fires at
-            // 151/30, about 5.03 s. Mark-out is disabled before raising, so it fires once per Set.
+            // 151/30, about 5.03 s. Without looping, mark-out is disabled before raising, so it
+            // fires once per Set. With looping, it stays armed and the position seeks back to the
+            // mark-in, so the span between the marks repeats.
             if (MarkoutEnabled && Markout < CurrentPosition)
             {
+                if (_isLooping)
+                {
+                    CurrentPosition = Markin;
+                    RaiseLooped();
+                    return;
+                }
+
                 LocalMarkoutReset();
                 if (MarkoutSignaled != null)
                 {
@@ -352,9 +394,17 @@
         #region Public Readers (1)
 
         /// <summary>
-        /// Used only when a last frame is read. A null or empty name means end of media instead.
+        /// Used only when a last frame is read. A null or empty name means the current file loops
+        /// when looping is on, and end of media otherwise.
         /// </summary>
         public void SetNextFile(string filename) => _nextFilename = filename;
+
+        /// <summary>
+        /// Turns looping on or off. When on, passing an armed mark-out seeks back to the mark-in,
+        /// and reading the last frame with no next file queued reopens the current file and seeks
+        /// to the mark-in, or to the start when no mark-out is armed. Looped is raised each time.
+        /// </summary>
+        public void SetLooping(bool loop) => _isLooping = loop;
 
         #endregion Public Readers
         #region Interface ISourcePosition
@@ -387,10 +437,19 @@
 
         private double Markout { get; set; }
 
+        private double Markin { get; set; }
+
+        /// <summary>
+        /// Where an end-of-file loop resumes: the mark-in while a mark-out is armed, else 0.
+        /// </summary>
+        private double LoopStart => MarkoutEnabled ? Markin : 0;
+
         void IMarkinMarkout.Set(double markin, double markout)
         {
-            // Seeks to the mark-in, then arms the mark-out check that GetFrame runs.
+            // Seeks to the mark-in, then arms the mark-out check that GetFrame runs. The mark-in
+            // is kept as the loop start.
             CurrentPosition = markin;
+            Markin = markin;
             Markout = markout;
             MarkoutEnabled = true;
         }
@@ -406,6 +465,12 @@
         }
 
         public event EventHandler MarkoutSignaled;
+
+        /// <summary>
+        /// Raised on a thread-pool task each time looping seeks back, in place of MarkoutSignaled
+        /// or EndOfMedia.
+        /// </summary>
+        public event EventHandler Looped;
         #endregion Interface IMarkInMarkOut
         
         #region Interface ITickProvider
